The overflow info only exposes the two raw counters, so every caller must write its own comparison to decide whether the device is close to running out of Z reports or unsent-receipt space. The info should answer that for a given threshold, for each counter and for both together.

VCROverflowInfo holds two long counters, AvaialableZReportCount and AvaialableUnsendReceiptCount, and nothing else. The main form already decides whether to warn by writing `AvaialableZReportCount <= ZReportRemainingQuantityWarning` inline. Nothing helps with the unsent-receipt counter, so a second warning would mean repeating the same kind of comparison, and it would be easy to get the bound wrong (`<` against `<=`) in one place and right in another.

I want the class itself to answer "is this counter at or below a threshold". I use methods rather than computed properties on purpose. The class is probably filled from a device or service response, and a public get-only property would probably be written out by the JSON serializer and change the shape of the data. Methods are never serialized. They also take the threshold as an argument, so the class does not have to know about settings. I add one method per counter and a combined check for either limit. The combined check uses `||`, so one low counter is enough to trigger a warning.

The bound has to match the existing caller exactly: `<=`, so a count equal to the threshold counts as near the limit. For example, with AvaialableZReportCount 10, a threshold of 10 gives true today inline and true through the new method. A count of 11 gives false in both. A count of 5 against a threshold of 10 gives true. Because the counters default to zero, a fresh instance that was never filled reports "near" for any threshold of zero or more. That is acceptable because the caller checks `vcr.ErrorNo == 0` before looking at the counters. It is still worth keeping in mind for new callers.

The existing properties and their names stay as they are, so the inline comparison in the main form keeps compiling and behaving the same. Switching it to the new method can come later. A test should cover equality at the threshold, one above it, and the combined method when only one counter is low.

@@ -252,5 +252,29 @@
         public long AvaialableZReportCount { get; set; }
 
         public long AvaialableUnsendReceiptCount { get; set; }
+
+        /// <summary>
+        /// True when no more than threshold Z reports remain available.
+        /// </summary>
+        public bool IsZReportLimitNear(long threshold)
+        {
+            return AvaialableZReportCount <= threshold;
+        }
+
+        /// <summary>
+        /// True when no more than threshold unsent receipts can still be stored.
+        /// </summary>
+        public bool IsUnsendReceiptLimitNear(long threshold)
+        {
+            return AvaialableUnsendReceiptCount <= threshold;
+        }
+
+        /// <summary>
+        /// True when either counter is at or below its own threshold.
+        /// </summary>
+        public bool IsAnyLimitNear(long zReportThreshold, long unsendReceiptThreshold)
+        {
+            return IsZReportLimitNear(zReportThreshold) || IsUnsendReceiptLimitNear(unsendReceiptThreshold);
+        }
     }
 }
